The menu and tab page collection versions of InitTree repeat the same tree set-up, differing only in whose children they read. That sequence should be written once, so that the two cannot drift apart. Callers must keep the same signatures and get the same trees.

The InitTree overloads for ValdazaMenu and ValdazaTabPageCol have the same body: construct a Tree around n, take its RootNode, read Children into a UbiArrayList, hand everything to _initTree and return the tree. The only real difference is the expression menu.Children against pageCol.Children. Any later change to how the root is prepared for element children has to be made twice, and missing one would make menus and tab pages build differently.

I move the sequence into one private method, _buildTree, which takes the child list and the node. Each overload then states only what is particular to it. The other candidate is a single public overload on a common base type of the two arguments, but that could disturb overload resolution for callers, some of whom cast explicitly to ValdazaMenu or UbiDatasource. The UbiDatasource overload stays as it is: it has no UbiArrayList to pass and goes to a different _initTree, so folding it in would need a branch or a delegate to save very little.

Take a menu whose Children holds two options, with n null. Today InitTree creates new Tree(null), walks the two-element list from RootNode and returns the tree; afterwards _buildTree receives the same list and the same null and makes the same calls in the same order. A null Children still reaches _initTree, where a null list ends the recursion, so the result is still a tree with nothing added under its root. A null menu still fails with a NullReferenceException on menu.Children, only now before the Tree is constructed rather than just after, and no tree is returned either way.

No caller has to change. The existing tab test, which expects "( t1(Un) t3(Trois))" from a null node, already pins the page collection path. A matching check on a menu, comparing the rendered tree under RootNode, would hold the other overload to the same standard, and a menu without children is a worthwhile extra case.

@@ -25,6 +25,15 @@
         /// Private constructor: the class offers only static methods.
         /// </summary>
         private MenuTreeBuilder() { }
+
+        // Common to the menu and tab page collection overloads of InitTree: wraps the node in a
+        // new Tree and fills its root from the element children.
+        private static Tree _buildTree(RenderingContext ctx, UbiArrayList childs, Node n)
+        {
+            Tree tree = new Tree(n);
+            _initTree(ctx, tree, childs, tree.RootNode);
+            return tree;
+        }
 
         private static void _initTree(RenderingContext ctx, Tree tree, UbiArrayList childs, Node node)
         {
@@ -90,19 +99,11 @@
         }
         public static Tree InitTree(RenderingContext ctx, ValdazaMenu menu, Node n)
         {
-            Tree tree = new Tree(n);
-            Node node = tree.RootNode;
-            UbiArrayList childs = menu.Children;
-            _initTree(ctx, tree, childs, node);
-            return tree;
+            return _buildTree(ctx, menu.Children, n);
         }
         public static Tree InitTree(RenderingContext ctx, ValdazaTabPageCol pageCol, Node n)
         {
-            Tree tree = new Tree(n);
-            Node node = tree.RootNode;
-            UbiArrayList childs = pageCol.Children;
-            _initTree(ctx, tree, childs, node);
-            return tree;
+            return _buildTree(ctx, pageCol.Children, n);
         }
         public static Tree InitTree(RenderingContext ctx, UbiDatasource source, Node n)
         {
